GetTicksHistoryPromise loads bids and asks in parallel, and nothing coordinates the two results when they arrive at almost the same moment. The quotes can then be combined twice, or in rare cases not at all, which leaves the chart waiting for history. However closely the two sides arrive, the history should be combined exactly once. Arrivals that are clearly apart should behave as they do today.

OnBidLoaded stores its array in _bids and calls TryCombineQuotes, and OnAskLoaded does the same with _asks. TryCombineQuotes returns while either field is null and otherwise goes on to combine. That is only safe if the two handlers never overlap. They belong to two separate loads, so their Loaded events probably can arrive on different threads, and the store and the check are then plain unsynchronised field accesses.

Two things can go wrong. Take one bid at time 3 and one ask at time 3. If both handlers store their arrays before either reaches the null check, both see two non-null fields, both pass, and the quotes are combined twice. The opposite case is rarer but worse: with no memory barrier between writing one field and reading the other, each thread may still read the other side as null. Both then return, and no further call is due to pick the work up. The base promise may well tolerate a second completion, which still has to be checked, but that would not avoid the duplicate merge and would do nothing for the missed one.

I want a single lock around the stores and the check, plus a flag that records that combining has started. With the same two ticks, whichever handler enters the check first with both arrays present sets _isCombineStarted and carries on; the other finds it true and returns. Because each store also happens under the lock, the later of the two checks is certain to see both arrays, so the missed case goes away too. An interlocked flag on its own would stop the duplicate, but the visibility of the arrays would then rest on a subtler ordering argument. A lock states the rule plainly, and it is taken only a few times per promise.

The lock must not be held during the merge or the completion. Completing a promise probably runs subscriber code, and running that under a private lock invites deadlocks. So the lock covers only the decision, and combining happens after it is released. Should a provider raise Loaded again during the merge, its array would still be replaced as it is now; each provider probably answers its one request once, so I leave that alone.

Arrivals that are clearly apart keep their behaviour: if bids come first, _asks is null and the call returns without setting the flag, and the ask handler then proceeds. An empty array is not null, so it still counts as loaded. The constructors are untouched, so ChartSourcePromiseFactory keeps creating the promise as before. A test should use fake providers that raise Loaded from two threads released together, repeat that many times, and check for exactly one completion each time, alongside sequential cases in both orders.

@@ -22,6 +22,12 @@
     private ITickData[]? _asks;
 
     private ITickData[]? _bids;
+
+    // Guards _bids, _asks and _isCombineStarted: the two loads run side by side, so their Loaded
+    // handlers may overlap.
+    private readonly object _quotesLock = new();
+
+    private bool _isCombineStarted;
 
     [Obsolete("Use async await instead")]
     public GetTicksHistoryPromise(
@@ -65,9 +71,16 @@
     /// </summary>
     private void TryCombineQuotes()
     {
-        if (_bids == null || _asks == null)
+        // Only one handler may go on from here. The lock is released before the merge, so that the
+        // promise is not completed while holding it.
+        lock (_quotesLock)
         {
-            return;
+            if (_isCombineStarted || _bids == null || _asks == null)
+            {
+                return;
+            }
+
+            _isCombineStarted = true;
         }
 
         if (_bids.Length == 0 && _asks.Length == 0)
@@ -151,13 +164,21 @@
 
     private void OnBidLoaded(IHistoricalTicksProvider provider, ITickData[] ticks, DateTime a)
     {
-        _bids = ticks;
+        lock (_quotesLock)
+        {
+            _bids = ticks;
+        }
+
         TryCombineQuotes();
     }
 
     private void OnAskLoaded(IHistoricalTicksProvider provider, ITickData[] ticks, DateTime a)
     {
-        _asks = ticks;
+        lock (_quotesLock)
+        {
+            _asks = ticks;
+        }
+
         TryCombineQuotes();
     }
 
